A projectile with a splash radius doesn't behave like a blast. If it lands on a wall beside the player, nobody is hurt, because splash only goes off when the thing struck can itself be damaged. When it does go off, a target at the rim takes as much as one at the centre, and everyone is shoved along the flight path, even those behind the impact.

Make splash trigger on every impact, weaken towards the rim for damage and knockback with per-projectile tuning, push bystanders outward, and never hurt the thrower. Direct hits and projectiles without splash stay the same. Shielding behind cover is out of scope.

The splash code is reached through a single gate in HandleImpact: ApplyDamage runs only when canDamageTarget is true. The check itself shows that the method can get that far with nothing damageable under the collider, which is what happens when the projectile strikes plain scenery. In that case the projectile is marked spent and no overlap query ever takes place. For a boulder that is right. For something with a splash radius it means a near miss against a wall is completely harmless, which defeats the point of having a radius.

The second weakness is inside ApplyDamage. With splashRadius above zero it collects every collider in the circle and calls DamageTarget on each new Health, and DamageTarget always passes the full damage value. Nothing measures how far a target is from the centre. Standing just inside the rim costs the same as being struck squarely, so the player gains nothing from almost getting clear.

The third is the push. DamageTarget takes only a Health, so it uses _direction both for the vector it hands to Health.Damage and for the impulse. That is sensible for the thing the projectile ran into. For a bystander standing behind the point of impact it is backwards, since that character gets pulled through the centre of the blast instead of thrown clear of it.

All three have one cause: the direct hit and the splash are treated as the same event. I separate them. HandleImpact damages the struck target when there is one, at full strength and along the flight direction. Then, if splashRadius is above zero, it runs ApplySplash whatever was struck. With a radius of zero only the first step is left, and that does what the early return in ApplyDamage does today.

I could keep ApplyDamage and just loosen the gate, but then a method named for damaging the direct target would have to cope with there being none, and it already carries a directHit parameter it never uses. Replacing it with a method that deals only with the blast is clearer. DamageTarget stays the single place that talks to Health and the rigidbody, and gains a strength and a direction, so both kinds of hit still credit the owner in the same way.

For the falloff I want a small core at full strength, then a straight line down to a tunable share at the rim. A pure linear fade from the centre would punish the projectile for the thickness of its own collider, because a bystander can hardly ever be at distance zero. I express the core as a fraction of splashRadius, not as a second distance, so it can never exceed the radius and it scales when a designer resizes the circle. The defaults are a core of 0.25 and a rim strength of 0.4.

Distance needs some care. Measuring to the character's pivot would make a large character whose edge touches the centre look far away, so I measure to the closest point of each overlapping collider. A character can own several colliders, and today the HashSet lets whichever is listed first settle the matter. That is harmless when every hit is equal, but with falloff the result would depend on query order. So I record the smallest distance per Health first, and only then deal damage.

Take damage 10, knockback 3, radius 2 and a bystander whose nearest collider point is 1.25 units from the centre. Under the present lines, if the projectile strikes another damageable target, the bystander loses 10 and gets an impulse of 3 along the flight direction. Under the new lines the core is 0.5 units, 1.25 lies halfway between 0.5 and 2, and the strength comes out at 0.7. The bystander loses 7 and gets an impulse of 2.1 pointing away from the centre. At 0.3 units the bystander still takes the full 10, and at exactly 2 units takes 4.

Now let the same projectile strike a wall with that bystander in the same spot. Today canDamageTarget is false, ApplyDamage is skipped and the bystander loses nothing. With the new flow there is no direct damage, ApplySplash still runs, and the bystander loses the same 7. A wall hit and a body hit therefore give bystanders the same blast.

The outward direction runs from the blast centre to the target's own position. When the two nearly coincide there is no meaningful outward direction, so I fall back to the flight direction, which is a unit vector and never produces a zero push. The closest point would be the wrong reference for direction, because it can land on the centre itself whenever the blast goes off inside a collider.

The thrower needs an explicit exclusion. The current splash loop filters only through IsDamageTarget, so an owner whose layer counts as damageable could be caught in its own circle. Blasts against nearby walls make that more likely, so ApplySplash also skips anything IsOwner recognises. I keep the IsDamageTarget check at the moment each target's turn comes, as the loop does now, so one that has died in the meantime is left alone. A rim strength of zero also skips the call at the very edge, because a hit of zero would probably still trigger hurt feedback.

Cover remains transparent to the blast, as it already is for the overlap query today. Blocking it properly would need a notion of which layers are solid, and a ray that starts inside the wall the projectile has just struck would probably report that wall at once. That is a separate design question. Designers should know that a radius wider than a thin wall can now reach a character on the far side when the projectile hits that wall.

Splash projectiles already set up will feel different, since the new fields take their defaults: rim damage is lower, and wall hits now count. Setting either fraction to 1 brings back even strength across the circle. The combat director launches with an owner, a direction and a speed multiplier, and the player's battle code asks whether an attack breaks the projectile; neither of those entry points changes. The selection gizmo gains an inner circle for the core, because a fraction is hard to judge by eye in the inspector.

Tests should pin the arithmetic at the core boundary, midway and at the rim, and check that a character with two colliders is hit once, using the nearer one. They should also cover a wall hit that hurts a bystander, a wall hit with radius zero that hurts nobody, a bystander behind the impact who is pushed backwards, a struck target that takes full damage exactly once, and an owner on a damageable layer who takes nothing from the blast.

@@ -3,7 +3,8 @@
  * when it strikes something that counts or when its lifetime runs out. Nothing happens until
  * Launch is called: before that, FixedUpdate and every impact handler return early. All trigger
  * and collision callbacks go to HandleImpact. HandleImpact first checks whether a player attack
- * broke the projectile, then damages one target or everything inside the splash radius. Both the
+ * broke the projectile, then damages the target it struck and, when a splash radius is set, sets
+ * off a blast that weakens toward the rim, even when it struck only a wall. Both the
  * impact path and the break path set _spent, so the projectile resolves at most once before
  * Destroy takes effect.
  */
@@ -52,10 +53,20 @@
         [SerializeField, Min(0f)] private float damage = 10f;
         [SerializeField, Min(0f)] private float knockback = 3f;
         /// <summary>
-        /// Zero damages only the Health that was hit directly; above zero, each damageable Health
-        /// overlapping this circle is hit once.
+        /// Zero damages only the Health that was hit directly; above zero, every impact also sets
+        /// off a blast that hits each other damageable Health overlapping this circle once.
         /// </summary>
         [SerializeField, Min(0f)] private float splashRadius;
+        /// <summary>
+        /// Share of splashRadius in which the blast keeps its full strength; e.g. 0.25 of radius 2
+        /// gives a core of 0.5 units.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float splashCoreFraction = 0.25f;
+        /// <summary>
+        /// Share of damage and knockback left at the rim; between the core and the rim the strength
+        /// falls linearly. At 1 the whole circle is hit at full strength.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float splashEdgeStrength = 0.4f;
         /// <summary>
         /// A Health on these layers, or one tagged Player, takes damage; see IsDamageTarget.
         /// </summary>
@@ -85,7 +96,8 @@
         private Rigidbody2D _body;
         private GameObject _owner;
         /// <summary>
-        /// A unit-length travel direction, which also sets the knockback direction.
+        /// A unit-length travel direction, which also sets the knockback direction of a direct hit;
+        /// splash targets are pushed away from the blast instead.
         /// </summary>
         private Vector2 _direction;
         private float _age;
@@ -230,7 +242,13 @@
 
             if (canDamageTarget)
             {
-                ApplyDamage(other, targetHealth);
+                DamageTarget(targetHealth, 1f, _direction);
+            }
+
+            // Not tied to canDamageTarget: a blast against a wall still reaches whoever is near.
+            if (splashRadius > 0f)
+            {
+                ApplySplash(targetHealth);
             }
 
             // Marked spent before Destroy, because destruction only completes at the end of the
@@ -327,58 +345,91 @@
             particles.Emit(Mathf.Max(1, breakParticleCount));
         }
 
-        private void ApplyDamage(Collider2D directHit, Health directHealth)
-        {
-            if (splashRadius <= 0f)
-            {
-                DamageTarget(directHealth);
-                return;
-            }
-
+        /// <summary>
+        /// Hits everyone in the splash circle except the owner and the Health that was struck
+        /// directly, which HandleImpact has already dealt with. directHealth may be null.
+        /// </summary>
+        private void ApplySplash(Health directHealth)
+        {
+            Vector2 blastCenter = transform.position;
             // The overlap checks every layer; IsDamageTarget does the filtering for each Health.
-            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, splashRadius);
-            // A character with several colliders shows up several times in hits, and the set
-            // limits each Health to one hit. The direct target is added first, so it is damaged
-            // even when its collider lies outside the circle.
-            var damaged = new System.Collections.Generic.HashSet<Health>();
-
-            if (IsDamageTarget(directHealth) && damaged.Add(directHealth))
-            {
-                DamageTarget(directHealth);
-            }
+            Collider2D[] hits = Physics2D.OverlapCircleAll(blastCenter, splashRadius);
+            // A character with several colliders shows up several times in hits. Only its nearest
+            // distance is kept, so it is hit once and the order of hits does not matter.
+            var distances = new System.Collections.Generic.Dictionary<Health, float>();
 
             foreach (Collider2D hit in hits)
             {
                 Health targetHealth = hit.GetComponentInParent<Health>();
-                if (!IsDamageTarget(targetHealth) || !damaged.Add(targetHealth))
+                if (targetHealth == null || targetHealth == directHealth)
                 {
                     continue;
                 }
 
-                DamageTarget(targetHealth);
-            }
+                float distance = Vector2.Distance(blastCenter, hit.ClosestPoint(blastCenter));
+                if (!distances.TryGetValue(targetHealth, out float nearest) || distance < nearest)
+                {
+                    distances[targetHealth] = distance;
+                }
+            }
+
+            foreach (var entry in distances)
+            {
+                Health targetHealth = entry.Key;
+                float strength = GetSplashStrength(entry.Value);
+                if (strength <= 0f || !IsDamageTarget(targetHealth) || IsOwner(targetHealth.transform))
+                {
+                    continue;
+                }
+
+                DamageTarget(targetHealth, strength, GetBlastDirection(blastCenter, targetHealth));
+            }
+        }
+
+        /// <summary>
+        /// E.g. radius 2, core 0.25 and edge 0.4 give 1 up to 0.5 units, 0.7 at 1.25 units and 0.4
+        /// at the rim.
+        /// </summary>
+        private float GetSplashStrength(float distance)
+        {
+            float coreRadius = splashRadius * splashCoreFraction;
+            if (distance <= coreRadius)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, splashEdgeStrength, Mathf.InverseLerp(coreRadius, splashRadius, distance));
+        }
+
+        /// <summary>
+        /// Points from the blast to the target, or along the flight when the two nearly coincide.
+        /// </summary>
+        private Vector2 GetBlastDirection(Vector2 blastCenter, Health targetHealth)
+        {
+            Vector2 outward = (Vector2)targetHealth.transform.position - blastCenter;
+            return outward.sqrMagnitude > 0.001f ? outward.normalized : _direction;
         }
 
         /// <summary>
         /// Credits the owner, or the projectile itself when no owner is set or the owner was
         /// destroyed, then pushes the nearest Rigidbody2D up the target's parent chain along the
-        /// flight direction.
-        /// </summary>
-        private void DamageTarget(Health targetHealth)
+        /// given unit direction. Strength scales both the damage and the push.
+        /// </summary>
+        private void DamageTarget(Health targetHealth, float strength, Vector2 direction)
         {
             if (targetHealth == null)
             {
                 return;
             }
 
-            Vector3 hitPoint = _direction;
-            targetHealth.Damage(damage, _owner != null ? _owner : gameObject, 0f, 0.2f, hitPoint);
+            Vector3 hitDirection = direction;
+            targetHealth.Damage(damage * strength, _owner != null ? _owner : gameObject, 0f, 0.2f, hitDirection);
 
             var targetBody = targetHealth.GetComponentInParent<Rigidbody2D>();
             if (targetBody != null && knockback > 0f)
             {
-                // E.g. knockback 3 along (0.6, 0.8) gives an impulse of (1.8, 2.4).
-                targetBody.AddForce(_direction * knockback, ForceMode2D.Impulse);
+                // E.g. knockback 3 along (0.6, 0.8) at strength 1 gives an impulse of (1.8, 2.4).
+                targetBody.AddForce(direction * (knockback * strength), ForceMode2D.Impulse);
             }
         }
 
@@ -425,7 +476,8 @@
         }
 
         /// <summary>
-        /// Draws the splash circle only when splash damage is enabled.
+        /// Draws the splash circle, and the full-strength core inside it, only when splash damage
+        /// is enabled.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -436,6 +488,9 @@
 
             Gizmos.color = new Color(0.45f, 1f, 0.1f, 1f);
             Gizmos.DrawWireSphere(transform.position, splashRadius);
+
+            Gizmos.color = new Color(1f, 0.45f, 0.1f, 1f);
+            Gizmos.DrawWireSphere(transform.position, splashRadius * splashCoreFraction);
         }
     }
 }
